When a function's body ends without reaching a return statement, the generated code gives no dependable result, and the targets do not agree. In MSIL the method always falls back to a boxed double 0.0, even when the function's result type is boolean, an integer or a reference type. In NXC nothing is returned at the end of the function. On the RCX, the caller's reference argument keeps whatever value it had before the call.

A function that falls off its end should give the default of its own result type:

- in MSIL, the zero or null of the result's CLR type;
- in NXC, 0 for numeric and boolean results;
- on the RCX, 0 in the reference argument.

A function declaration is compiled by `GenerateEPL` for Java and NXC and by `GenerateMSIL` for MSIL. How the result of a function is delivered differs by target. Java and NXC get a function whose return type comes from `ResultType`. The RCX gets a void function with an extra reference argument `_name`, which the function's return statements fill. MSIL gets a static method that returns `object`.

The only place where the file thinks about a body that ends without a return is the tail of `GenerateMSIL`. Its doc comment says "0 when its body ends without one". That intention is reasonable, but only the MSIL path carries it out, and only as a double.

In MSIL the code emits `Ldc_R8 0.0` and `Box typeof(double)` whatever the declared result is. Take a function whose result type is boolean and whose body has a branch that falls through. It hands its caller a boxed double. A caller that unboxes into the declared type will probably fail at run time instead of seeing false. The same holds for an int result. For a reference result, a boxed double is not even of a compatible kind.

In NXC the declaration string is built as `"(" + args + ") {\n" + body.ToString() + "}"`. If the body does not end in a return, the function simply ends, and an int function returns nothing defined.

On the RCX the comment explains that returns set the reference argument. If no return runs, nothing writes it. A condition that calls the function probably reads back whatever the variable held before, which is a stale value, not 0.

What I want is one rule across the targets that already have a result mechanism: falling off the end gives the default of the result type. That is the spirit of the existing MSIL comment, made correct in its type and extended to NXC and the RCX. I leave Java out. There, a `return` after a body that already ends in a return is an unreachable-statement error. Telling the two apart needs knowledge of the body's statements that this class does not have.

The first need is the result type as a `CLType`, not only as target text. `ResultType` already digs it out of the last signature of the `CLSignatureSeq` that `file.TypeContext` gives the name, rejecting null and the top type. I move that lookup into a helper that returns the range `CLType`, or null when it is unknown. `ResultType` then keeps its behaviour exactly: the generated range text, or "Object"/"int" when the helper gives null. MSIL uses the same helper, so both paths read the result type from one place. I could have made the MSIL path parse the target text instead, but going through `CLType` and `MSILClass.GetClrType` matches how the parameter types are already computed there.

For MSIL, a new method pushes the boxed default once the body has been emitted. It maps the range to a CLR type with `MSILClass.GetClrType`, the way the parameters are mapped. If that gives null, `void` or `object`, or the range itself is unknown, it keeps today's boxed double 0.0. That way untyped functions behave exactly as now.

For a value type it declares a temporary local and clears it with `Ldloca`/`Initobj`. It then loads and boxes it with that type, so bool gives false, int gives 0 and double gives 0.0, which is the same as today for doubles. I prefer `Initobj` to a table of `Ldc` opcodes per primitive, because it covers every value type `GetClrType` might return without listing them. For a reference type it pushes `Ldnull`. The method still returns `object`, so a boxed value or null are both valid, and the `Ret` after it stays as it is.

For NXC I append `return 0;` after the body when the result type is one that 0 converts to: the integer, character, boolean and float types. I hold these in a small static table and look them up by the exact text `ResultType` produced. Void procedures, strings, arrays and struct types get nothing added, so they are generated exactly as today.

An extra `return 0;` after a body that already returned is dead code. The NXC compiler probably accepts that, as C compilers do, which is why I can append it unconditionally, unlike in Java. The line is indented with `LangContext.Indent`, which the file already uses for bodies. That is probably the same unit `IncGlobalIndent` applies to the body. Since the old text put `"}"` straight after `body.ToString()`, the body text probably ends in a newline, so the return line follows it directly.

For the RCX I keep the name of the reference argument in a local next to where `ResultArgument` is set. When the declaration is assembled, I put `_name = 0;` as the first line of the function, before the body. A return statement later overwrites it, and a fall-through leaves 0. The return type there is "void", so the NXC zero rule adds nothing, and there is no double result. `ResultArgument` is still reset to null before the declaration is added, as now.

Some things stay as they are. Procedures (`returnsValue` false) are unaffected in every target: MSIL emits no default, and NXC sees "void". Java is unchanged. The declaration still leaves an empty `EPLCode` where it stands. The callers in the procedure and function declaration classes call the same protected `GenerateEPL`, and they get exactly what they got before.

Two examples show the difference. First, an NXC function `f` whose signature gives an int result and whose body is a single conditional return. Today it becomes roughly "int f(...) { if (...) return 1; }". With the new code an indented `return 0;` follows the body. Second, the same function compiled to MSIL with a boolean result. Today, on fall-through, it returns a boxed `System.Double` 0.0. With the new code it returns a boxed `System.Boolean` false. With a double result the boxed value is 0.0, as before.

Tests should pin several things down. An MSIL function with boolean, int and string results, each falling through, should return false, 0 and null; an untyped one should still return 0.0 as a double. NXC output for an int function should end with `return 0;`, and a string or void one should have no added return. On the RCX, the declaration should start with `_f = 0;`, and a caller should see 0 when no return runs. A function that returns explicitly must still deliver its own value everywhere.

@@ -16,6 +16,13 @@
       private String mName;
       private CLOperator mOperator;
 
+      /// <summary>
+      /// The NXC result types to which 0 converts: a function of one of them gives 0 when its
+      /// body ends without a return.
+      /// </summary>
+      private static readonly String[] NXCZeroTypes = { "int", "short", "long", "byte", "char", "bool", "float",
+         "unsigned", "unsigned int", "unsigned short", "unsigned long", "unsigned char" };
+
       protected CLOperatorDeclaration(String name, CLOperator op)
       {
          mName = name;
@@ -85,7 +92,9 @@
       /// a call of the name calls. Its locals are declared (in Java as members of the class),
       /// then comes its body. A function returns the value of its result type ("void" for a
       /// procedure, and for a function on the RCX, which sets a reference argument instead); the
-      /// declaration itself leaves no code where it stands.
+      /// declaration itself leaves no code where it stands. A function whose body ends without a
+      /// return gives the default of its result type: 0 in NXC for the numeric and boolean types,
+      /// 0 in the reference argument on the RCX, and in MSIL the default of the CLR type.
       /// </summary>
       protected EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code, bool returnsValue)
       {
@@ -96,13 +105,16 @@
          }
          String args = (mOperator.Arguments != null) ? mOperator.Arguments.GenerateEPL(set, file, cls, code).Code : "";
          String returnType = returnsValue ? ResultType(set, file, cls, code) : "void";
+         String resultArgument = null;
          if (returnsValue && set is NXCGenerateSet && ((NXCGenerateSet) set).IsRCX)
          {
             // The RCX returns no values: the function fills the reference argument _name that a
-            // condition passes it (see CLConditional), which its returns set.
+            // condition passes it (see CLConditional), which its returns set. It is set to 0 on
+            // entry, so that a body that ends without a return leaves 0 there, not the caller's value.
             args += ((args.Length > 0) ? "," : "") + "int &_" + mName;
             returnType = "void";
-            ((NXCFile) file).ResultArgument = "_" + mName;
+            resultArgument = "_" + mName;
+            ((NXCFile) file).ResultArgument = resultArgument;
          }
          EPLCode body = new EPLCode();
          if (mOperator.Locals != null)
@@ -131,7 +143,18 @@
          {
             ((NXCFile) file).ResultArgument = null;
             body.IncGlobalIndent();
-            ((NXCFile) file).addDeclaration(mName, returnType, "(" + args + ") {\n" + body.ToString() + "}");
+            String text = "(" + args + ") {\n";
+            if (resultArgument != null)
+            {
+               text += LangContext.Indent(resultArgument + " = 0;") + "\n";
+            }
+            text += body.ToString();
+            String zero = NXCZero(returnType);
+            if (zero != null)
+            {
+               text += LangContext.Indent("return " + zero + ";") + "\n";
+            }
+            ((NXCFile) file).addDeclaration(mName, returnType, text + "}");
          }
          return new EPLCode();
       }
@@ -141,6 +164,20 @@
       /// in Java and int in NXC when it is unknown.
       /// </summary>
       private String ResultType(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
+      {
+         CLType range = ResultCLType(file);
+         if (range != null)
+         {
+            return range.GenerateEPL(set, file, cls, code).Code;
+         }
+         return (set is JavaGenerateSet) ? "Object" : "int";
+      }
+
+      /// <summary>
+      /// The result type of the last signature the type context gives the name, or null when it
+      /// is unknown or the top type.
+      /// </summary>
+      private CLType ResultCLType(EPLFile file)
       {
          CLType type = file.TypeContext.LookupType(new CLIdentifier(mName));
          if (type is CLSignatureSeq && ((CLSignatureSeq) type).Signatures.Count > 0)
@@ -149,10 +186,27 @@
             CLType range = ((CLSignature) signatures[signatures.Count - 1]).RangeType;
             if (range != null && !range.IsTopType())
             {
-               return range.GenerateEPL(set, file, cls, code).Code;
-            }
-         }
-         return (set is JavaGenerateSet) ? "Object" : "int";
+               return range;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The value a function of the NXC result type returns when its body ends without a
+      /// return: 0 for the numeric and boolean types, null (no return is added) for void,
+      /// strings, arrays and structures.
+      /// </summary>
+      private static String NXCZero(String returnType)
+      {
+         foreach (String type in NXCZeroTypes)
+         {
+            if (type == returnType)
+            {
+               return "0";
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -160,7 +214,8 @@
       /// stored into the locals of the argument names, and the body is emitted into it with the
       /// operator's own type context, which holds the arguments and locals and the names the
       /// body makes, all locals of the method as they are of a call. A function returns an
-      /// object (its return statements box the value), 0 when its body ends without one.
+      /// object (its return statements box the value); when its body ends without one, it
+      /// returns the default of its result type (see EmitDefaultResult).
       /// </summary>
       private void GenerateMSIL(EPLGenerateSet set, EPLFile file, EPLClass cls, bool returnsValue)
       {
@@ -193,10 +248,36 @@
          }
          if (returnsValue)
          {
+            EmitDefaultResult(body, ResultCLType(file));
+         }
+         body.il.Emit(OpCodes.Ret);
+      }
+
+      /// <summary>
+      /// Leaves on the stack, boxed, the result a function gives when its body ends without a
+      /// return: the default of the CLR type of its result type (zero, false, or null for a
+      /// reference type), or a double 0.0 when the type is unknown or any object.
+      /// </summary>
+      private static void EmitDefaultResult(MSILCode body, CLType range)
+      {
+         Type clrType = (range != null) ? MSILClass.GetClrType(range) : null;
+         if (clrType == null || clrType == typeof(void) || clrType == typeof(object))
+         {
             body.il.Emit(OpCodes.Ldc_R8, 0.0);
             body.il.Emit(OpCodes.Box, typeof(double));
          }
-         body.il.Emit(OpCodes.Ret);
+         else if (clrType.IsValueType)
+         {
+            LocalBuilder zero = body.il.DeclareLocal(clrType);
+            body.il.Emit(OpCodes.Ldloca, zero);
+            body.il.Emit(OpCodes.Initobj, clrType);
+            body.il.Emit(OpCodes.Ldloc, zero);
+            body.il.Emit(OpCodes.Box, clrType);
+         }
+         else
+         {
+            body.il.Emit(OpCodes.Ldnull);
+         }
       }
    }
 }
